Objects can resist fire, ice, plasma and acid, but there is no way to make them resist plain physical hits. Physical is also the element a damage call falls back to when the caller names none, so rockets and any untyped hit always land in full. Armoured enemies or a tougher player cannot be tuned for that in the inspector. A fifth resistance for physical damage is wanted. It should follow the same 0–99 percent rules and the same one-point floor as the others. It should also have the same read-only copy taken at startup. Objects that never set it must take exactly the damage they take today.

Right now the component carries four public resistance fields, one per element: m_resist_fire, m_resist_ice, m_resist_plasma and m_resist_acid. Each has a private copy taken in Awake and a read-only getter. Damage runs a switch on the element flag that compares exact values. The matching get_*_damage helper takes off a percentage, then any result under 1 is raised to 1 and passed to the DelegateOnDamage subscribers. Anything that is not one of the four named elements skips the switch entirely. The comment there says so outright: PHYSICAL, NONE and any other combination pass through unreduced.

That last point is the gap. PHYSICAL is not some exotic case. It is the default value of the td parameter, so any call that leaves the element out is physical. The rocket code passes Constants.TypeDamage.PHYSICAL explicitly. A designer who wants a heavily armoured enemy has nothing to set. The only options are to raise its health or to wrap the incoming call somewhere else, and the first changes how every element feels, not just the physical one. The resistance model is already here and already data-driven per object, so the natural fix is a fifth resistance, m_resist_physical.

Adding it as a public int field fits how the component is used. The other resistances are public fields that designers set in the inspector, and that the effect system writes to directly before it calls check_max_resist. A new serialized int defaults to 0 on every existing prefab and scene object. A resistance of 0 makes the percentage formula return its input unchanged: d - d*0/100 is just d. So objects that never touch the new field keep getting exactly what they get today. That default is the main reason I prefer a plain field over anything cleverer.

The field also needs the same companions the others have. I give it a private m_buff_resist_physical filled in Awake right after the clamp, and a buffResistPhysical getter. The effect system's pattern is to restore a resistance from its buff getter after a temporary boost, for example setting m_resist_plasma back from buffResistPlasma. A physical resistance without that copy would be the one element that pattern cannot cover. I put the copy after the existing four in Awake, so it is also taken after check_max_resist and holds a clamped value, like the rest.

Clamping is where the current code gets awkward. check_max_resist is thirty-odd lines of the same two if blocks repeated for each field, each pinning a value to 0 or MAX_RESIST. A fifth element would add another eight lines of the same shape. Instead I fold the repeated blocks into a small private static clamp_resist that returns the value limited to 0..MAX_RESIST. check_max_resist then becomes five assignments, one per field. This is part of adding the element, not an unrelated tidy-up. The method stays public with the same name and no parameters, so the effect system's call to check_max_resist still works. It now also brings a physical value that was pushed too high back under the cap.

I keep the explicit if comparisons in the helper rather than reaching for Mathf.Clamp. The file spells these bounds out by hand everywhere, and the helper then reads like the old blocks it replaces. Its behaviour is identical to the old code for every input. The player test that sets the four fields to 20, 150, -5 and 50 still comes out at 20, 99, 0 and 50 after clamping. The enemy test that expects 60 and 0 is untouched, because the clamp never moves values that are already in range.

Next comes the reduction itself. I add get_physical_damage beside the other four helpers, with the same one-line shape: d - (d * m_resist_physical / 100). d is a float, so the product is a float and nothing truncates. The summary over those helpers already describes the formula in general terms and stays true. Then the switch in Damage gets a PHYSICAL case that calls the new helper. The exact-value matching stays as it is, on purpose. ACID, whose flags contain the FIRE and PLASMA bits, must still take only the acid path. Mixed flag combinations must still pass through unreduced, because deciding what a combined element should resist is a separate question and nothing in this task asks for it.

I considered the alternative of applying physical resistance to every hit, on top of the element-specific one, as a generic armour value. The switch's structure argues against it. Each element is one exclusive case. A general armour would also change damage for fire, ice, plasma and acid on any object that later gets a physical resistance, which is a much broader balance change than asked. Treating PHYSICAL as just another element keeps the four existing paths byte-for-byte the same.

One worked example shows the difference. Take a rocket hit of 50 physical on an enemy whose inspector sets m_resist_physical to 20. Today the switch finds no matching case, d stays 50, the floor does nothing, and subscribers receive 50. With the new case, get_physical_damage returns 50 - 50*20/100 = 40, and subscribers receive 40. The same object hit by 50 fire with fire resistance 20 gets 40 both before and after, because that path is not touched.

The floor still matters at the top of the range. Take the same 50-point hit with m_resist_physical set to 150 in the inspector. Awake clamps that to 99, so the helper returns 50 - 49.5 = 0.5, and the existing d < 1 check raises it to 1. So a maximally resisted physical hit still does one point, matching the other elements, and the MAX_RESIST comment about always keeping at least 1% stays accurate. With the default resistance of 0, a fractional hit of 0.5 stays 0.5 through the helper and is floored to 1, exactly as it is today.

There is one interaction to check. The effect system issues a periodic hit on the player that is first reduced by get_ice_damage and then sent through Damage as PHYSICAL. Once the player has a nonzero physical resistance, that tick is reduced twice: once by ice resistance and once by physical. I think that is reasonable, since the final hit really is declared physical, but it is a behavioural consequence worth confirming against the intended balance. As long as the player's physical resistance stays at 0, the outcome is unchanged.

The comment block inside Damage now has to change. It currently lists PHYSICAL among the values that pass through unreduced, and after this that is false. I rewrite it to say that PHYSICAL, the default element, is reduced by m_resist_physical, while NONE and any other combination still pass unreduced. I also put a short summary over Damage itself. A caller reading the signature sees the PHYSICAL default, and the summary tells them that omitting the element now means the physical resistance applies. The file header's claim that resistances are clamped to 0–99 once, in Awake, stays true for the new field too.

Tests should pin down a few things. With m_resist_physical at 0, a physical Damage call delivers the raw amount, and so does a call that omits the element. With it at 20, a 50-point physical hit delivers 40. An out-of-range value such as 150 or -5 is clamped to 99 or 0 by check_max_resist, and buffResistPhysical reports the clamped value after Awake. An ACID hit still uses only acid resistance even when physical resistance is set. A subscriber counting events should also see exactly one event per Damage call, as now.

@@ -28,6 +28,11 @@
     public int m_resist_ice;
     public int m_resist_plasma;
     public int m_resist_acid;
+    /// <summary>
+    /// Resistance to PHYSICAL hits, which is also the element Damage assumes when the caller
+    /// names none. Defaults to 0, so objects that never set it take physical hits in full.
+    /// </summary>
+    public int m_resist_physical;
 
     /// <summary>
     /// Copies of the inspector values, taken in Awake and exposed read-only; the damage math below
@@ -37,11 +42,13 @@
     private int m_buff_resist_ice;
     private int m_buff_resist_plasma;
     private int m_buff_resist_acid;
+    private int m_buff_resist_physical;
 
     public int buffResistFire { get { return m_buff_resist_fire; } }
     public int buffResistIce { get { return m_buff_resist_ice; } }
     public int buffResistPlasma { get { return m_buff_resist_plasma; } }
     public int buffResistAcid { get { return m_buff_resist_acid; } }
+    public int buffResistPhysical { get { return m_buff_resist_physical; } }
 
     #endregion
 
@@ -55,6 +62,7 @@
         m_buff_resist_ice = m_resist_ice;
         m_buff_resist_plasma = m_resist_plasma;
         m_buff_resist_acid = m_resist_acid;
+        m_buff_resist_physical = m_resist_physical;
     }
 
 	// Use this for initialization
@@ -64,38 +72,27 @@
 
     public void check_max_resist()
     {
-        if (m_resist_fire < 0)
+        m_resist_fire = clamp_resist(m_resist_fire);
+        m_resist_ice = clamp_resist(m_resist_ice);
+        m_resist_plasma = clamp_resist(m_resist_plasma);
+        m_resist_acid = clamp_resist(m_resist_acid);
+        m_resist_physical = clamp_resist(m_resist_physical);
+    }
+
+    /// <summary>
+    /// Keeps one resistance value inside 0..MAX_RESIST.
+    /// </summary>
+    private static int clamp_resist(int r)
+    {
+        if (r < 0)
         {
-            m_resist_fire = 0;
+            return 0;
         }
-        if (m_resist_fire > MAX_RESIST)
+        if (r > MAX_RESIST)
         {
-            m_resist_fire = MAX_RESIST;
+            return MAX_RESIST;
         }
-        if (m_resist_ice < 0)
-        {
-            m_resist_ice = 0;
-        }
-        if (m_resist_ice > MAX_RESIST)
-        {
-            m_resist_ice = MAX_RESIST;
-        }
-        if (m_resist_plasma < 0)
-        {
-            m_resist_plasma = 0;
-        }
-        if (m_resist_plasma > MAX_RESIST)
-        {
-            m_resist_plasma = MAX_RESIST;
-        }
-        if (m_resist_acid < 0)
-        {
-            m_resist_acid = 0;
-        }
-        if (m_resist_acid > MAX_RESIST)
-        {
-            m_resist_acid = MAX_RESIST;
-        }
+        return r;
     }
 
     /// <summary>
@@ -106,12 +103,18 @@
     public float get_ice_damage(float d) { return d = d - (d * m_resist_ice / 100); }
     public float get_plasma_damage(float d) { return d = d - (d * m_resist_plasma / 100); }
     public float get_acid_damage(float d) { return d = d - (d * m_resist_acid / 100); }
+    public float get_physical_damage(float d) { return d = d - (d * m_resist_physical / 100); }
 
 
+    /// <summary>
+    /// Applies the resistance for td and raises DelegateOnDamage. Leaving td out means PHYSICAL,
+    /// which is reduced by m_resist_physical.
+    /// </summary>
     public void Damage(float d, Constants.TypeObjectDamage tod, Constants.TypeDamage td = Constants.TypeDamage.PHYSICAL)
     {
         // Cases compare exact values, so ACID, whose flags contain the FIRE and PLASMA bits, takes
-        // only the acid path. PHYSICAL, NONE and any other combination pass through unreduced.
+        // only the acid path. PHYSICAL, the default element, is reduced by m_resist_physical;
+        // NONE and any other combination pass through unreduced.
         switch (td)
         {
             case Constants.TypeDamage.FIRE:
@@ -129,6 +132,10 @@
             case Constants.TypeDamage.ACID:
                 d = get_acid_damage(d);
                 break;
+
+            case Constants.TypeDamage.PHYSICAL:
+                d = get_physical_damage(d);
+                break;
         }
 
         // чтобы не было that 0
